Obstacle matter is always a fixed coin flip between wood and rock, so a level cannot be tuned to be rockier or more wooden. The chance of rock should be adjustable from the inspector per gates creator, with even odds kept as the default.

Today `placeObstacle` sets each obstacle's `Matter` with an integer `UnityEngine.Random.Range(0, 2)`. Because the upper bound is excluded, the result is 0 or 1, so Wood and Rock always come at even odds. Nothing on the creator lets a designer change that. `GatesCreator` is the single place where obstacles get their matter, so an instance field there, shown in the inspector, is the natural knob. The existing static members (`SafeZoneRadius`, `UnitWidth`) are shared layout constants that other gate classes read. A per-scene tuning value should not be static, so I add it as a normal public instance field with a `[Range(0, 1)]` slider.

The roll changes from an integer range to `Random.value` compared with the chance. `Random.value` can return exactly 1.0, so a plain `value < chance` would very rarely give Wood even when the chance is 1. For that reason I treat the two ends explicitly: a chance of 0 or less always gives Wood, a chance of 1 or more always gives Rock, and only values in between roll. I also clamp the field with `Mathf.Clamp01`, because a script can still assign values outside the slider's range. The default of 0.5 keeps the current 50/50 distribution, so nothing else in the program behaves differently unless someone changes the value. The individual random draws are different, since one float replaces the integer call, but no caller relies on the sequence.

Some examples. With `RockChance` at 0.5, a draw of 0.3 gives Rock and 0.7 gives Wood, the same odds as before. With 0.2, a draw of 0.35 gives Wood, where today it would be a coin flip. With 1.0, every obstacle is Rock, even on a draw of exactly 1.0. With -3, the clamp makes it 0 and every obstacle is Wood.

The comment above the matter line describes the old integer range, so I rewrite it. A test should pin down three things: chance 0 gives only Wood, chance 1 gives only Rock, and out-of-range values behave like their clamped ends.

@@ -11,6 +11,11 @@
     public static float SafeZoneRadius      = 0.15f;
     // world width of one gate unit
     public static float UnitWidth           = 1.5f;
+
+    // # public members
+    // chance (0..1) that an obstacle is made of rock rather than wood; 0.5 keeps even odds
+    [Range(0.0f, 1.0f)]
+    public float RockChance                 = 0.5f;
 
     // # private variables
     private List<Gate> m_liRecycledGates    = new List<Gate>();
@@ -116,9 +121,11 @@
         a_rObstacle.UnitDistanceFromGateLeftBoundToObstacleLeftBound = a_iLeftUnit;
         a_rObstacle.UnitWidth = a_iUnitWidth;
         a_rObstacle.Height = Mathf.Clamp01(a_fBorder);
-        // An integer Random.Range excludes its upper bound, so this is 0 or 1: Wood or Rock at
-        // even odds.
-        a_rObstacle.Matter = (UnityEngine.Random.Range(0, 2) == 0) ? Obstacle.EMatter.Wood : Obstacle.EMatter.Rock;
+        // Rock with probability RockChance (clamped to 0..1), Wood otherwise. The ends are taken
+        // apart because Random.value can return 1.0: 0 always gives Wood and 1 always gives Rock.
+        float rockChance = Mathf.Clamp01(RockChance);
+        bool isRock = rockChance >= 1.0f || (rockChance > 0.0f && UnityEngine.Random.value < rockChance);
+        a_rObstacle.Matter = isRock ? Obstacle.EMatter.Rock : Obstacle.EMatter.Wood;
 
         // The box is centered between the border and the screen edge. In x, left unit 1 and width
         // 2 give (1 + 1) × 1.5 = 3.
